The writer for axis source-code XML can only start from an empty skeleton. Anyone who has stored XML and wants to change one header value, such as a version, has to rebuild every axis in it. Let a writer also be started from existing XML text. Everything already in the text should be kept, any missing main section should be added empty, and text with a different root element should be refused with an argument error. The stored axis count stays as it is until the caller sets it. Reading and starting from empty must behave as they do today.

The writer has one way to begin. Its constructor calls Create, which makes a root element and hangs an Information element, three children of Information and an AxisPool element under it. All of them are new and empty. That suits producing the XML from a live set of axes, but it leaves no way to take text that already exists and adjust it.

The knowledge needed for that is already here, only on the wrong side. LoadXml on the reader parses a string into the shared document and points the node fields at the elements it finds by name. Those fields and the document belong to the base class, so nothing about the lookup is really a reading concern. The writer needs exactly the same fields filled before its setters can work.

Take a text with the right root, an Information element holding only the product node, and an AxisPool with two child elements. With the present lines, a writer cannot accept it. The best a caller can do is construct an empty writer, whose AxisPool has zero children, and copy both axes and every header attribute across. A reader does accept the text, but the reader offers no setters, so changing one attribute means working on the raw XmlDocument and knowing the key names.

With the change, the same text goes to a second writer constructor. The product node and AxisPool fields point at the parsed elements, the two axis elements are still in the pool, and the source-code and properties nodes are added empty inside Information. A setter then overwrites one attribute, and everything else in the document stays as it was parsed.

I put the lookup in the base class as a protected LoadDocument and let the reader's LoadXml call it. The alternative is to copy the loops into the writer, but then two places would decide what counts as the pool or the properties node, and they could drift apart. Making the writer derive from the reader would also share the code, but it would give every writer the reader's public surface, including a LoadXml that could swap the content halfway through writing.

Moving the loops must not alter what a reader sees. The root name is still compared first, and another root still leaves the fields untouched. Information and AxisPool are still matched only as direct children of the root, the three inner nodes only inside Information, and a repeated name still resolves to the last occurrence. I drop the two HasChildNodes checks, because iterating an empty ChildNodes list does nothing anyway. That takes two levels of nesting away without a difference in result.

The loops also cast each child to XmlElement, so a comment or loose text at those levels makes the iteration throw InvalidCastException. I keep that for both sides. Loosening it would be a separate decision about which inputs the reader accepts, and the writer should accept no more and no less than the reader at these levels. The summary on the shared method says so, since the writer's callers now meet the same rule.

The root check is where the two sides should differ. A reader given a document whose root is called Other returns quietly from LoadXml with null node fields. For a writer that would be a trap: construction would appear to succeed and the first setter would fail on a null node. It cannot be repaired by adding a root either, since a document holds only one. So the new constructor throws ArgumentException naming the expected root. Malformed text still fails earlier, inside XmlDocument.LoadXml, with its own exception.

A missing section is different, because it can be supplied safely. The lookup goes by name and not by position, so appending an absent Information after an existing AxisPool is fine for a later read. I therefore turn the skeleton code into a step that fills only the fields that are still null. On a new writer all of them are null, so the full skeleton appears in the same order as before. On an opened text only the gaps are filled.

That step should be shared by Create and the new constructor, so a writer has the same set of nodes however it began. A small helper returns the node it is given or creates and appends one under the given parent. Information has to be settled before its three children, because it is their parent. The present test for a non-null Information right after creating it never fails, and it disappears with this arrangement.

Create stays public and keeps its root handling. Calling it again on a writer already fails, because AppendChild rejects a second root, and the same holds after opening an existing text. The comment there speaks of a second call, which would be misleading for a writer that never ran Create at all, so it has to cover both constructors. The comments that name LoadXml as the method filling the fields need the same attention.

The axis count deserves a plain statement. The file writer calls SetNumber with the count taken from its axis manager, so keeping that attribute right is already the caller's duty. An opened text may carry a count of 2 while the caller appends a third axis through GetPoolNode. Recounting on construction would silently change stored data, and it could not follow later additions anyway. I leave the attribute alone and say in the constructor's summary that SetNumber is needed.

Existing callers are not affected at compile time. The file writer constructs SourceCodeXmlFormatWriter without arguments and the axis settings file passes a string to the reader, and both constructors remain. One point probably worth knowing is that an XML declaration in the opened text stays in the document, as it does for a reader, so it is likely to come out again when the document content is written. I do not strip it, because the promise is to keep what was given.

Tests should open a text with two axes, overwrite one header attribute, and check through a reader that the new value is there, the other attributes are unchanged and both axis elements remain. A text with only the root should yield all five nodes non-null, and a root named Other should give ArgumentException. A fresh writer should still produce the same element order as now, and the reader should still accept the foreign root without throwing. A last case should add an axis to an opened pool and confirm that the count changes only once SetNumber is called.

@@ -1,9 +1,10 @@
 /*
  * Models the source-code XML that describes an axis pool. The root element holds an Information
  * element with source-code, product and properties children, plus an AxisPool element with one
- * element per axis. The base class keeps the document and references to these nodes. The writer
- * builds the empty skeleton on construction and sets attributes on it, while the reader parses a
- * string and finds the same nodes by name. ComponentAxisXmlKeyWords supplies every element and
+ * element per axis. The base class keeps the document and references to these nodes, and finds
+ * them by name in parsed text. The writer builds the empty skeleton on construction, or starts
+ * from existing text, and sets attributes on it, while the reader parses a string and returns
+ * the stored values. ComponentAxisXmlKeyWords supplies every element and
  * attribute name, so both sides and any stored data depend on those exact strings.
  */
 using PelreLin.Component.Common.Utils;
@@ -24,7 +25,7 @@
         protected XmlElement _PoolNode = null;
         /// <summary>
         /// Each instance owns its own document; the node fields point into it and stay null until
-        /// Create or LoadXml fills them.
+        /// Create or LoadDocument fills them.
         /// </summary>
         protected XmlDocument _Document = new XmlDocument();
 
@@ -61,125 +62,130 @@
             // On a reader whose XML has no AxisPool directly under the root, this returns null.
             return _PoolNode;
         }
-    }
-
-    public class SourceCodeXmlFormatReader : SourceCodeXmlFormat
-    {
-        /// <summary>
-        /// Parsing happens in the constructor, so malformed XML throws here from
-        /// XmlDocument.LoadXml.
-        /// </summary>
-        public SourceCodeXmlFormatReader(string xml)
-        {
-            LoadXml(xml);
-        }
-
-        /// <summary>
-        /// Each getter returns the attribute, or an empty string when the attribute is absent. Each
-        /// one dereferences its node, so LoadXml must have found that node.
-        /// </summary>
-        public string GetSourceCodeVersion()
-        {
-            if (_SourceCodeInformationNode.HasAttribute(ComponentAxisXmlKeyWords.Key_SourceCodeFileVersion))
-            {
-               return _SourceCodeInformationNode.GetAttribute(ComponentAxisXmlKeyWords.Key_SourceCodeFileVersion);
-            }
-
-            return string.Empty;
-        }
-
-        public string GetDeviceName()
-        {
-            if (_ProductInformationNode.HasAttribute(ComponentAxisXmlKeyWords.Key_DeviceName))
-            {
-                return _ProductInformationNode.GetAttribute(ComponentAxisXmlKeyWords.Key_DeviceName);
-            }
-
-            return string.Empty;
-        }
-
-        public string GetDeviceProfile()
-        {
-            if (_ProductInformationNode.HasAttribute(ComponentAxisXmlKeyWords.Key_Profile))
-            {
-                return _ProductInformationNode.GetAttribute(ComponentAxisXmlKeyWords.Key_Profile);
-            }
-
-            return string.Empty;
-        }
-
-        public string GetDDFVersion()
-        {
-            if (_ProductInformationNode.HasAttribute(ComponentAxisXmlKeyWords.Key_DDFVersion))
-            {
-                return _ProductInformationNode.GetAttribute(ComponentAxisXmlKeyWords.Key_DDFVersion);
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// The Number attribute holds the axis count as text, as FileWriter writes it; when it is
-        /// absent the result is an empty string, not zero.
-        /// </summary>
-        public string GetNumber()
-        {
-            if (_PoolNode.HasAttribute(ComponentAxisXmlKeyWords.Key_Number))
-            {
-                return _PoolNode.GetAttribute(ComponentAxisXmlKeyWords.Key_Number);
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Only a root named Key_ComponentAxis is searched, and any other root leaves all node
-        /// fields null. Children are cast to XmlElement in the loops, so these levels must contain
-        /// only elements. If a name repeats, the last occurrence wins.
-        /// </summary>
-        public void LoadXml(string xml)
+
+        /// <summary>
+        /// Parses the text into the document and points the node fields at the elements found by
+        /// name. Only a root named Key_ComponentAxis is searched, and any other root leaves the
+        /// node fields as they were. Children are cast to XmlElement in the loops, so these levels
+        /// must contain only elements. If a name repeats, the last occurrence wins.
+        /// </summary>
+        protected void LoadDocument(string xml)
         {
             _Document.LoadXml(xml);
             XmlElement element = _Document.DocumentElement;
-            if (element.Name == ComponentAxisXmlKeyWords.Key_ComponentAxis)
-            {
-                _ComponentAxisNode = element;
-                if (_ComponentAxisNode.HasChildNodes)
+            if (element.Name != ComponentAxisXmlKeyWords.Key_ComponentAxis)
+            {
+                return;
+            }
+
+            _ComponentAxisNode = element;
+            foreach (XmlElement childElement in _ComponentAxisNode.ChildNodes)
+            {
+                // Information and AxisPool are looked for only as direct children of the root, and
+                // the three information nodes only inside Information.
+                if (childElement.Name == ComponentAxisXmlKeyWords.Key_Information)
                 {
-                    foreach (XmlElement childElement in _ComponentAxisNode.ChildNodes)
+                    _InformaitonNode = childElement;
+                    foreach (XmlElement secondElement in _InformaitonNode.ChildNodes)
                     {
-                        // Information and AxisPool are looked for only as direct children of the
-                        // root, and the three information nodes only inside Information.
-                        if (childElement.Name == ComponentAxisXmlKeyWords.Key_Information)
+                        if (secondElement.Name == ComponentAxisXmlKeyWords.Key_SourceCodeInformation)
                         {
-                            _InformaitonNode = childElement;
-                            if (_InformaitonNode.HasChildNodes)
-                            {
-                                foreach (XmlElement secondElement in _InformaitonNode.ChildNodes)
-                                {
-                                    if (secondElement.Name == ComponentAxisXmlKeyWords.Key_SourceCodeInformation)
-                                    {
-                                        _SourceCodeInformationNode = secondElement;
-                                    }
-                                    else if (secondElement.Name == ComponentAxisXmlKeyWords.Key_ProductInformation)
-                                    {
-                                        _ProductInformationNode = secondElement;
-                                    }
-                                    else if (secondElement.Name == ComponentAxisXmlKeyWords.Key_Properties)
-                                    {
-                                        _PropertiesNode = secondElement;
-                                    }
-                                }
-                            }
+                            _SourceCodeInformationNode = secondElement;
                         }
-
-                        if (childElement.Name == ComponentAxisXmlKeyWords.Key_AxisPool)
+                        else if (secondElement.Name == ComponentAxisXmlKeyWords.Key_ProductInformation)
                         {
-                            _PoolNode = childElement;
+                            _ProductInformationNode = secondElement;
+                        }
+                        else if (secondElement.Name == ComponentAxisXmlKeyWords.Key_Properties)
+                        {
+                            _PropertiesNode = secondElement;
                         }
                     }
                 }
-            }
+                else if (childElement.Name == ComponentAxisXmlKeyWords.Key_AxisPool)
+                {
+                    _PoolNode = childElement;
+                }
+            }
+        }
+    }
+
+    public class SourceCodeXmlFormatReader : SourceCodeXmlFormat
+    {
+        /// <summary>
+        /// Parsing happens in the constructor, so malformed XML throws here from
+        /// XmlDocument.LoadXml.
+        /// </summary>
+        public SourceCodeXmlFormatReader(string xml)
+        {
+            LoadXml(xml);
+        }
+
+        /// <summary>
+        /// Each getter returns the attribute, or an empty string when the attribute is absent. Each
+        /// one dereferences its node, so LoadXml must have found that node.
+        /// </summary>
+        public string GetSourceCodeVersion()
+        {
+            if (_SourceCodeInformationNode.HasAttribute(ComponentAxisXmlKeyWords.Key_SourceCodeFileVersion))
+            {
+               return _SourceCodeInformationNode.GetAttribute(ComponentAxisXmlKeyWords.Key_SourceCodeFileVersion);
+            }
+
+            return string.Empty;
+        }
+
+        public string GetDeviceName()
+        {
+            if (_ProductInformationNode.HasAttribute(ComponentAxisXmlKeyWords.Key_DeviceName))
+            {
+                return _ProductInformationNode.GetAttribute(ComponentAxisXmlKeyWords.Key_DeviceName);
+            }
+
+            return string.Empty;
+        }
+
+        public string GetDeviceProfile()
+        {
+            if (_ProductInformationNode.HasAttribute(ComponentAxisXmlKeyWords.Key_Profile))
+            {
+                return _ProductInformationNode.GetAttribute(ComponentAxisXmlKeyWords.Key_Profile);
+            }
+
+            return string.Empty;
+        }
+
+        public string GetDDFVersion()
+        {
+            if (_ProductInformationNode.HasAttribute(ComponentAxisXmlKeyWords.Key_DDFVersion))
+            {
+                return _ProductInformationNode.GetAttribute(ComponentAxisXmlKeyWords.Key_DDFVersion);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The Number attribute holds the axis count as text, as FileWriter writes it; when it is
+        /// absent the result is an empty string, not zero.
+        /// </summary>
+        public string GetNumber()
+        {
+            if (_PoolNode.HasAttribute(ComponentAxisXmlKeyWords.Key_Number))
+            {
+                return _PoolNode.GetAttribute(ComponentAxisXmlKeyWords.Key_Number);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the node fields by the rules of LoadDocument. A text with another root is accepted
+        /// here without an error, and the getters then have no nodes to read from.
+        /// </summary>
+        public void LoadXml(string xml)
+        {
+            LoadDocument(xml);
         }
     }
 
@@ -194,6 +200,24 @@
         }
 
         /// <summary>
+        /// Starts from existing source-code XML instead of the empty skeleton. The content of the
+        /// text is kept, and any main node it lacks is added empty. Number is not recounted, so
+        /// call SetNumber after adding or removing axes under GetPoolNode.
+        /// </summary>
+        public SourceCodeXmlFormatWriter(string xml)
+            :base()
+        {
+            LoadDocument(xml);
+            if (_ComponentAxisNode == null)
+            {
+                throw new ArgumentException(
+                    "The root element must be " + ComponentAxisXmlKeyWords.Key_ComponentAxis + ".", nameof(xml));
+            }
+
+            CreateMissingNodes();
+        }
+
+        /// <summary>
         /// Each setter overwrites any earlier value of the same attribute.
         /// </summary>
         public void SetSourceCodeVersion(string version)
@@ -222,8 +246,8 @@
         }
 
         /// <summary>
-        /// Must run only once per instance: a second call would try to append a second root
-        /// element, which XmlDocument rejects.
+        /// Must run only on an empty document. Both constructors leave a root in place, so a later
+        /// call would try to append a second root element, which XmlDocument rejects.
         /// </summary>
         public void Create()
         {
@@ -231,24 +255,34 @@
             _ComponentAxisNode = document.CreateElement(ComponentAxisXmlKeyWords.Key_ComponentAxis);
             document.AppendChild(_ComponentAxisNode);
 
-            _InformaitonNode = document.CreateElement(ComponentAxisXmlKeyWords.Key_Information);
-            _ComponentAxisNode.AppendChild(_InformaitonNode);
-
-            if (_InformaitonNode != null)
-            {
-                _SourceCodeInformationNode = document.CreateElement(ComponentAxisXmlKeyWords.Key_SourceCodeInformation);
-                _InformaitonNode.AppendChild(_SourceCodeInformationNode);
-
-                _ProductInformationNode = document.CreateElement(ComponentAxisXmlKeyWords.Key_ProductInformation);
-                _InformaitonNode.AppendChild(_ProductInformationNode);
-
-                _PropertiesNode = document.CreateElement(ComponentAxisXmlKeyWords.Key_Properties);
-                _InformaitonNode.AppendChild(_PropertiesNode);
-            }
-
-            // AxisPool is a sibling of Information, which is where LoadXml looks for it.
-            _PoolNode = document.CreateElement(ComponentAxisXmlKeyWords.Key_AxisPool);
-            _ComponentAxisNode.AppendChild(_PoolNode);
+            CreateMissingNodes();
+        }
+
+        /// <summary>
+        /// Adds every main node below the root that is not there yet. Information comes first
+        /// because it is the parent of the next three.
+        /// </summary>
+        private void CreateMissingNodes()
+        {
+            _InformaitonNode = EnsureElement(_InformaitonNode, _ComponentAxisNode, ComponentAxisXmlKeyWords.Key_Information);
+            _SourceCodeInformationNode = EnsureElement(_SourceCodeInformationNode, _InformaitonNode, ComponentAxisXmlKeyWords.Key_SourceCodeInformation);
+            _ProductInformationNode = EnsureElement(_ProductInformationNode, _InformaitonNode, ComponentAxisXmlKeyWords.Key_ProductInformation);
+            _PropertiesNode = EnsureElement(_PropertiesNode, _InformaitonNode, ComponentAxisXmlKeyWords.Key_Properties);
+
+            // AxisPool is a sibling of Information, which is where LoadDocument looks for it.
+            _PoolNode = EnsureElement(_PoolNode, _ComponentAxisNode, ComponentAxisXmlKeyWords.Key_AxisPool);
+        }
+
+        private XmlElement EnsureElement(XmlElement node, XmlElement parent, string name)
+        {
+            if (node != null)
+            {
+                return node;
+            }
+
+            XmlElement created = _Document.CreateElement(name);
+            parent.AppendChild(created);
+            return created;
         }
     }
 
